When a helper program in the link tests has already ended, the cleanup can throw and hide the assertion that really failed. The skimmer test also throws there if its program never started. The serial port tests leave a temporary directory behind on every run, and when socat makes no links, the wait ends silently and the fault only surfaces later as a failed open.

Cleanup should cope with a helper that has ended or never started, wait for it to go, and remove the pair's directory. A pair that cannot be made should fail at once and say why. A test should cover closing a pair.

The serial tests all depend on PtyPair, which starts socat and polls for its two links. The loop makes up to fifty passes of 100 ms, then returns the process whether or not the links exist. Its own comment admits this and leaves the failure to whichever Open call comes next. So a socat that rejects its arguments costs five seconds and then shows up as an unopenable port, which points the reader at the program's serial code instead of at the helper.

The other end of the lifetime is weaker still. All three serial tests finish with a bare socat.Kill() in a finally block, after closing their port or ports. Kill throws on a process that has exited, as the comment in the cluster test already says. Once an end of the pair is closed, socat probably sees end of file and shuts down by itself soon after, so whether Kill finds it alive is a matter of timing. An exception from a finally block replaces the one already on its way, so a failed assertion would be lost behind a complaint about a dead process.

Take a concrete case. Suppose the AOR assertion fails with the text received so far as its message, and socat has ended by the time receiver.Close() returns. Under the present lines the next statement is socat.Kill(), it throws InvalidOperationException, and the runner reports that instead of the received text. With the new lines the same situation goes through ClosePair, HasExited is true, Kill is skipped, the directory is removed, and the original assertion with its message comes through.

The skimmer test has the same fault in a sharper form. It casts the CwSkimmerProcess field and calls Kill on it directly. If ConnectToCluster returns non-zero before the program is started, that field is probably still null, so the finally block raises NullReferenceException and the mismatch reported by Assert.Equal disappears. There is a second hole: CloseClusterConnection runs first, and if it throws, the kill is never reached, although the comment promises that no process outlives the test.

The cluster test comes closest to being right, since it checks HasExited first. A small gap remains between the check and the kill, and nothing waits for the server to go. I want one rule for all the helpers, so I put it in a single method, Stop. It returns at once for a null process, kills only a running one, waits up to three seconds, and swallows just the two exception types that mean the process went away in between.

I considered repeating the HasExited check in each finally block, copying the cluster test. That is the smallest change, but it keeps the race, does nothing for the null field, and gives every future test another chance to forget it. A disposable pair type used in using statements would also work, yet it would reindent three long test bodies for the sake of their last line. Two static helpers beside PtyPair leave the bodies as they are.

Stop deliberately does not dispose the Process. The skimmer process belongs to the main window, which closes only after the check has run and may still look at it then. A disposed Process throws when asked for HasExited, so disposing it from the test could create a new failure. Killing it is what the test does today, and the bounded wait adds nothing that the window should notice.

The directory is the quieter leak. PtyPair creates a new one under the temp path with a Guid name for each call, and none of the finally blocks removes it, so every serial test leaves one behind, pass or fail. ClosePair stops socat first and then deletes the parent directory of the near link. The order matters, because a socat that is still shutting down may be removing its own links, and a recursive delete running alongside could trip over that. If the delete still fails with an IOException, I let it pass: a stray directory is no reason to fail a radio test.

For the start, the loop now also stops as soon as socat has exited, and the pair is returned only if socat is running and both links exist. Otherwise PtyPair cleans up after itself, which it must do because the caller never receives the process, and throws with the reason. If socat exits at once with code 1, the present lines wait the full five seconds and return a dead process. The new lines leave the loop within a pass or so and throw "No pseudo-terminal pair: socat ended with exit code 1".

The check after the loop looks at the links again instead of at the counter. Links that appear during the last sleep should count as success, and testing whether i reached fifty would reject them. The exit code is read only when HasExited is true, since asking a running process for it throws. The wait itself keeps its limit of five seconds, so a slow machine gets as much time as before.

In the CAT test the order of closing stays: logger, then the program's port, then socat. ClosePair simply takes the place of the kill, and I adjust the comment there to mention the directory. In the skimmer test the connection is still closed first, but Stop sits in an inner finally so that it runs whatever the closing does. The comment's promise then holds for that path too.

The cleanup deserves a test of its own, because it matters most when something else has gone wrong. A theory with two cases covers it: one closes a live pair, the other kills socat and waits for it before closing. Both assert that the process has exited and that the directory is gone. With a bare Kill the second case would throw and the directory would be left behind in both, so the test pins down exactly the two faults. The null path stays covered only by reading, as forcing the skimmer start to fail would need more of the main window than I want to involve here.

@@ -29,7 +29,8 @@
         // A pseudo-terminal pair made by socat: the program's end and the far end.
         private static Process PtyPair(out string near, out string far)
         {
-            // A fresh directory for each call keeps the link names of two pairs from clashing.
+            // A fresh directory for each call keeps the link names of two pairs from clashing;
+            // ClosePair removes it.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             near = Path.Combine(dir, "near");
@@ -37,11 +38,45 @@
             // raw and echo=0 pass bytes through unchanged and send nothing back to the writer;
             // each link is a path to one end of the pair.
             Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + near + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
-            // Waits at most 50 × 100 ms = 5 s for both links and returns even if they never
-            // appear, in which case the later Open calls throw.
-            for (int i = 0; i < 50 && !(File.Exists(near) && File.Exists(far)); i++)
+            // Waits at most 50 × 100 ms = 5 s for both links, and no longer once socat has ended.
+            for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(near) && File.Exists(far)); i++)
                 Thread.Sleep(100);
-            return socat;
+            if (!socat.HasExited && File.Exists(near) && File.Exists(far))
+                return socat;
+            // The caller never gets this process, so it is cleaned up here before the failure.
+            string reason = socat.HasExited ? "socat ended with exit code " + socat.ExitCode : "socat made no links within 5 s";
+            ClosePair(socat, near);
+            throw new InvalidOperationException("No pseudo-terminal pair: " + reason);
+        }
+
+        // Ends a helper program and waits for it to go. One that never started (null) or has ended
+        // on its own is fine: an exception here would hide the failure of the test itself.
+        private static void Stop(Process helper)
+        {
+            if (helper == null) return;
+            try
+            {
+                if (!helper.HasExited) helper.Kill();
+                helper.WaitForExit(3000);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+                // It ended between the check and the kill.
+            }
+        }
+
+        // Ends the socat of a pair, then removes the directory that held its links.
+        private static void ClosePair(Process socat, string near)
+        {
+            Stop(socat);
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(near), true);
+            }
+            catch (IOException)
+            {
+                // A directory left in the temp folder is no reason to fail a test.
+            }
         }
 
         // Debug or Release, as the tests were built.
@@ -90,11 +125,28 @@
             finally
             {
                 // The logger closes first, then the program's port is released, and socat is
-                // killed last, after both ends are closed.
+                // ended last, with its directory, after both ends are closed.
                 logger.Close();
                 cat.UnInitCatVRX(rx);
+                ClosePair(socat, near);
+            }
+        }
+
+        // Closing a pair leaves no process and no directory, also when socat has ended before.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosedPairLeavesNoProcessAndNoDirectory(bool endedBefore)
+        {
+            Process socat = PtyPair(out string near, out _);
+            if (endedBefore)
+            {
                 socat.Kill();
-            }
+                socat.WaitForExit();
+            }
+            ClosePair(socat, near);
+            Assert.True(socat.HasExited);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(near)));
         }
 
         // RX1's CAT port as the setup writes it, read by the main window's Load: a logger's FA sets
@@ -134,7 +186,7 @@
             finally
             {
                 logger.Close();
-                socat.Kill();
+                ClosePair(socat, near);
             }
         }
 
@@ -172,7 +224,7 @@
             finally
             {
                 receiver.Close();
-                socat.Kill();
+                ClosePair(socat, near);
             }
         }
 
@@ -219,9 +271,8 @@
             }
             finally
             {
-                // The server may already have ended on its own, and Kill on an exited process
-                // throws.
-                if (!server.HasExited) server.Kill();
+                // The server may already have ended on its own, which Stop allows for.
+                Stop(server);
             }
         }
 
@@ -455,9 +506,16 @@
                 finally
                 {
                     // The cluster connection is closed and the Skimmer process the window started
-                    // is killed even when an assertion fails, so no process outlives the test.
-                    StartTests.Call(main, "CloseClusterConnection");
-                    ((Process)RecordingTests.Get(main, "CwSkimmerProcess")).Kill();
+                    // is killed even when an assertion or the closing fails, so no process
+                    // outlives the test. The field is null if the window never started it.
+                    try
+                    {
+                        StartTests.Call(main, "CloseClusterConnection");
+                    }
+                    finally
+                    {
+                        Stop((Process)RecordingTests.Get(main, "CwSkimmerProcess"));
+                    }
                 }
             }, ("CwSkimmerInterfaceEnabled", true), ("CwSkimmerExecutablePath", Path.GetFullPath(exe)), ("CwSkimmerExecutableDelay", 10000),
                ("DxCommandsDefault", new DxClusterCommands("N0CALL", "", "", "", "")), ("memoryType", MemoryTypes.DxCluster),
